The stats panel gives time taken as a bare count of seconds, both for the current figures and for the overall total on the completion version. On a long run the player sees something like 3725 and has to do the division. Show both times in the usual clock style, with minutes and seconds, and hours once a run lasts that long, so they can be read at a glance.

Both time figures on the panel are built the same way: the value is cast to int and dropped into the string.Concat array as a plain number. SetNormalStats does this with stats.timeTaken[num], and SetCompletionStats does it with timeTakenTotal. The cast removes the fraction but does nothing for readability, and nothing beside the number says that it is seconds. The total suffers most, since it is the figure likely to grow into the thousands.

I want one private helper, FormatTime, that takes whole seconds and returns clock text, and both lines should call it. The completion text puts the total above the normal lines, so the two times appear in the same panel under the same TimeTaken label; if only one were converted, they would read as different units. I keep the int casts at the call sites, so truncation works as it does now and the helper does not depend on the exact numeric type of the stats fields. Colons and digits also avoid unit words, which would need new entries in nameDB for every language.

TimeSpan is the obvious alternative, as System is in the standard library, but its Hours component wraps after a day, so I would have to work around that for a very long total. Plain integer division and remainder is just as short and lets hours keep counting: 90000 seconds gives 25:00:00. Hours appear only when there is at least one, because a leading zero hour on every ordinary floor would be noise. Minutes are always present, so a short time still looks like a time and not like one of the counts above it.

Taking 93.7 seconds in timeTaken, the present line shows 93; the new one still truncates to 93 and then shows 1:33. For a total of 3725.4, the panel now prints 3725 and will print 1:02:05. The padding matters there: without two digits, 3725 would come out as 1:2:5. The boundaries worth pinning in a test are 0 as 0:00, 59.9 as 0:59, 60 as 1:00, 3599 as 59:59 and 3600 as 1:00:00. A test should also check that the completion text carries the clock style in both places. Negative times are not handled specially, since elapsed time is probably never below zero.

The comment in SetNormalStats says that 93.7 seconds shows as 93, which stops being true, so it has to describe the new output. The labels, the order of the lines and the other counts stay as they are. MainGUI only sets the agent, calls ShowStatsScreen and clears statsOpen, so it needs no change. If anything elsewhere reads a number back out of statsText, it would notice the new format; that is unlikely for display text, but it is worth a quick search.

@@ -53,8 +53,8 @@
 
 	public void SetNormalStats()
 	{
-		// Every stat array is indexed by the agent's isPlayer number. Time is cast to int, so 93.7
-		// seconds shows as 93.
+		// Every stat array is indexed by the agent's isPlayer number. Time is cast to int and then
+		// shown as a clock, so 93.7 seconds shows as 1:33.
 		int num = this.agent.isPlayer;
 		Stats stats = this.gc.stats;
 		this.statsText.text = string.Concat(new object[]
@@ -69,8 +69,24 @@
 			this.gc.nameDB.GetName("StoleItems", "Interface"), ": ", stats.stoleItems[num], "\n",
 			this.gc.nameDB.GetName("MoneyFound", "Interface"), ": ", stats.moneyFound[num], "\n",
 			this.gc.nameDB.GetName("MoneySpent", "Interface"), ": ", stats.moneySpent[num], "\n",
-			this.gc.nameDB.GetName("TimeTaken", "Interface"), ": ", (int)stats.timeTaken[num]
+			this.gc.nameDB.GetName("TimeTaken", "Interface"), ": ", StatsScreen.FormatTime((int)stats.timeTaken[num])
 		});
+	}
+
+	/// <summary>
+	/// Turns whole seconds into clock text: 93 gives 1:33 and 3725 gives 1:02:05.
+	/// </summary>
+	private static string FormatTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+		// Hours are left out until there is at least one. They do not wrap after a day.
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	/// <summary>
@@ -82,7 +98,7 @@
 		this.statsText.text = string.Concat(new object[]
 		{
 			this.gc.nameDB.GetName("Floor", "Interface"), ": ", this.gc.sessionDataBig.curLevel, "\n",
-			this.gc.nameDB.GetName("TimeTaken", "Interface"), ": ", (int)this.gc.stats.timeTakenTotal, "\n\n",
+			this.gc.nameDB.GetName("TimeTaken", "Interface"), ": ", StatsScreen.FormatTime((int)this.gc.stats.timeTakenTotal), "\n\n",
 			this.statsText.text
 		});
 	}
